The battle menu item for AI behaviour slots repeats itself when it fills its pages. The unequip entry is constructed in full twice, once for the top position and once for the bottom, so any change to it has to be made in both places. The type page mixes choosing which entries to list with the details of setting each one up, and the menu mode starts with a value that no page needs. Please simplify this so each kind of entry is defined once and the page code reads as a list of contents. The menus players see must stay exactly as they are.

The weakness here is in how the pages get filled, not in what they contain. On the behaviour page, the unequip entry is built with the same constructor call twice: the slot index, a null behaviour, and the button text that `settings.unequipButton.GetButton` returns for the menu's content layout. The only difference between the two places is `content.Insert(0, ...)` against `content.Add(...)`. Position is the only decision being made there, yet a reader has to compare two long expressions to be sure of that.

The risk in that duplication is an ordinary one. If someone later wants the unequip entry to carry an extra value or a different button, they have to remember both spots. Missing one would give a menu whose unequip entry behaves differently depending on whether it sits first or last, and that would only show up for whichever setting nobody tried. Building the entry in one private method removes the possibility, and leaves the two branches saying only where the entry goes.

The type page has a different problem: its loop body does a lot for one list entry. It looks up the `AIType`, builds a `TypeBMItem`, copies `slotIndex` onto it, sets `hasSubTypes`, and only then adds it to the page. None of that concerns which types are listed. I move it into its own method taking the owner and the type id, and the loop shrinks to adding one entry per id. The comment explaining why the slot index is copied moves along with the assignment, since that is the line it justifies.

I consider splitting the whole method into one method per page, as the branches invite it. That would move nearly all of the code, and each page method would have to hand back both a list and a mode, or the mode would have to be chosen apart from the list it belongs to. The duplication and the clutter sit at the level of single entries, so that is where I put the methods. The branches keep their shape and the behaviour page still states its mode next to the entries it lists.

A local variable for the menu's content layout is another option, because that long property chain turns up in several of these lines. It would shorten the expressions but leave the double construction of the unequip entry in place, which is the part most likely to go wrong. With the new methods the chain is written once for the unequip entry, once for a type entry and once in the behaviour loop, and I find that acceptable.

The initial `BattleMenuMode.List` is misleading. It suggests there is a path that shows a plain list, while the behaviour page sets `mode` as its first statement and the other pages probably do the same. Declaring `mode` without a value hands that question to the compiler: C# refuses to read a local that some path leaves unassigned. If a fourth page is added later and its mode is forgotten, the build fails, whereas today it would quietly be shown as a list.

In the behaviour loop I also replace the name `goaList`, which says nothing about its contents, with `shortcuts`, and walk it with `foreach`. The type loop gets the same treatment. In both loops the index serves only to fetch the element, so nothing is lost. The sorters still receive their lists by `ref` before the loops start, and `foreach` walks whatever list the sorter leaves behind, in the same order.

Take the behaviour page for slot 2 with two shortcuts, A and B, and `UnequipFirst` set. Under the present lines the loop adds A and B, then the unequip entry is inserted at 0, giving unequip, A, B, all carrying slot index 2. Under the new lines the order and the arguments are identical, and only the place where the unequip entry is constructed differs. With only `UnequipLast` set, both give A, B, unequip. With neither set, both give A and B alone, and the new method is never called.

For the type page, take slot 1 and sorted ids 4 and 7. Today the loop looks up type 4, builds its item with id 4, `parent` and false, sets `slotIndex` to 1 and `hasSubTypes` from the type, and then repeats that for 7. The new method does the same steps in the same order for each id it is given. An empty id list yields no type entries either way, and the back entry is still added afterwards through `AddBack`.

Nothing changes for callers. The constructor keeps its signature, so the code that opens the slot list by passing -1 as the index works as before. The new methods are private, and they are called only inside the block guarded by the check that the battle menu is not null, so they can use `owner.Battle.BattleMenu.Settings` without repeating that check. The false result for a battle without a menu is untouched.

A test should pin down the contents of the pages and not the helpers. The useful cases are the position of the unequip entry for first, last and neither, including first winning when both flags are set, because that follows from the `else if`. For the type page, each entry should carry the chosen slot index and the sub-type flag of its own type. Whether the menu classes can be built outside a running battle still has to be checked; if they cannot, opening each page once in play covers the same ground.

@@ -36,7 +36,7 @@
 			if (owner.Battle.BattleMenu != null)
 			{			
 				AIBehaviourBattleMenuItem settings = (AIBehaviourBattleMenuItem)parent.settings;
-				BattleMenuMode mode = BattleMenuMode.List;
+				BattleMenuMode mode;
 				List<BMItem> content = new List<BMItem>();
 				
 				// For example, with three behaviour slots this page holds entries for slots 0, 1
@@ -58,44 +58,31 @@
 					    settings.limitAIType ? settings.typeID : -1);
 					settings.typeSorter.Sort(ref types, ORKDataType.AIType);
 					
-					for (int i = 0; i < types.Count; i++)
+					foreach (int typeID in types)
 					{
-						AIType type = ORK.AITypes.Get(types[i]);
-						
-						TypeBMItem typeItem = new TypeBMItem(type, 
-						    owner.Battle.BattleMenu.Settings.contentLayout.GetChoiceContent(type), 
-						    types[i], parent, false);
-						
-						// The type entry keeps the slot index, so the chosen slot is carried into
-						// the type page.
-						typeItem.slotIndex = this.slotIndex;
-						typeItem.hasSubTypes = type.HasSubTypes();
-						
-						content.Add(typeItem);
+						content.Add(this.CreateTypeEntry(owner, typeID));
 					}
 				}
 				else
 				{
 					mode = BattleMenuMode.AIBehaviour;
-					List<AIBehaviourShortcut> goaList = owner.Inventory.AIBehaviours.GetByAIType(-1, true);
-					settings.contentSorter.Sort(owner, ref goaList);
+					List<AIBehaviourShortcut> shortcuts = owner.Inventory.AIBehaviours.GetByAIType(-1, true);
+					settings.contentSorter.Sort(owner, ref shortcuts);
 					
-					for (int i = 0; i < goaList.Count; i++)
+					foreach (AIBehaviourShortcut shortcut in shortcuts)
 					{
-						content.Add(new AIBehaviourBMItem(this.slotIndex, goaList[i], 
-						    owner.Battle.BattleMenu.Settings.contentLayout.GetChoiceContent(goaList[i])));
+						content.Add(new AIBehaviourBMItem(this.slotIndex, shortcut, 
+						    owner.Battle.BattleMenu.Settings.contentLayout.GetChoiceContent(shortcut)));
 					}
 					// The unequip entry has a null behaviour. It goes at the top or the bottom,
 					// and is left out when neither flag is set.
 					if (settings.unequipButton.UnequipFirst)
 					{
-						content.Insert(0, new AIBehaviourBMItem(this.slotIndex, null, 
-						    settings.unequipButton.GetButton(owner.Battle.BattleMenu.Settings.contentLayout)));
+						content.Insert(0, this.CreateUnequipEntry(owner, settings));
 					}
 					else if (settings.unequipButton.UnequipLast)
 					{
-						content.Add(new AIBehaviourBMItem(this.slotIndex, null, 
-						    settings.unequipButton.GetButton(owner.Battle.BattleMenu.Settings.contentLayout)));
+						content.Add(this.CreateUnequipEntry(owner, settings));
 					}
 				}
 				owner.Battle.BattleMenu.Settings.AddBack(content);
@@ -106,5 +93,33 @@
 			// false.
 			return false;
 		}
+		
+		/// <summary>
+		/// Creates the type page entry for one AI type. Needs an existing battle menu.
+		/// </summary>
+		private BMItem CreateTypeEntry(Combatant owner, int typeID)
+		{
+			AIType type = ORK.AITypes.Get(typeID);
+			
+			TypeBMItem typeItem = new TypeBMItem(type, 
+			    owner.Battle.BattleMenu.Settings.contentLayout.GetChoiceContent(type), 
+			    typeID, parent, false);
+			
+			// The type entry keeps the slot index, so the chosen slot is carried into the type
+			// page.
+			typeItem.slotIndex = this.slotIndex;
+			typeItem.hasSubTypes = type.HasSubTypes();
+			
+			return typeItem;
+		}
+		
+		/// <summary>
+		/// Creates the entry that unequips the chosen slot. Needs an existing battle menu.
+		/// </summary>
+		private BMItem CreateUnequipEntry(Combatant owner, AIBehaviourBattleMenuItem settings)
+		{
+			return new AIBehaviourBMItem(this.slotIndex, null, 
+			    settings.unequipButton.GetButton(owner.Battle.BattleMenu.Settings.contentLayout));
+		}
 	}
 }
